When a section's column layout changes at runtime, by switching between static and automatic column count or by setting a new column count, bound views do not refresh. They keep the old layout until the card is reloaded. Both settings should raise change notifications.

WorkflowSection derives from NotifyObject, but only Name, IsExpanded and IsVisible call NotifyOfPropertyChange in their setters. The comment on the name field states this. IsStaticColumnCountMode and ColumnCount are plain auto-properties. Together they decide how the section lays out its controls, so anything bound to them reads them once and never learns about a change. Take a loaded section with ColumnCount 2. Setting ColumnCount to 3 today updates the value silently, and no PropertyChanged event fires. Setting IsStaticColumnCountMode from false to true behaves the same way. After the fix, each assignment raises PropertyChanged with "ColumnCount" or "IsStaticColumnCountMode", the same way IsVisible already does.

I am following the pattern the class already uses for Name and IsVisible: a private backing field and a setter that assigns it and then calls NotifyOfPropertyChange with the property lambda. I am not adding an equality short-circuit, because the existing setters do not have one. Mixing the two styles in one class would make Name and ColumnCount behave differently when the same value is assigned twice. ControlsMaxWidth is also a layout setting, but I am limiting this fix to the two properties that work as a pair. Whether the width cap needs the same treatment probably still has to be checked against how the views use it.

The JSON shape must not change, because saved cards and the server depend on it. Newtonsoft only serializes public members by default, so the new private fields stay out of the output, just like the existing name field. The public property names and types stay the same, so serialized keys stay the same. During deserialization the setters now fire notifications, but nothing is subscribed to a freshly constructed object yet, so that is harmless. The defaults stay false and 0. Callers that only set Name, such as the StageSectionOptions wrapper, are unaffected. The comment that lists which properties notify becomes false, so it needs to be updated too.

A test should subscribe to PropertyChanged on a new section, set ColumnCount to 3 and IsStaticColumnCountMode to true, and check that events arrive with exactly those property names. It should also check that a round trip through JsonConvert still produces the same keys and values.

@@ -14,8 +14,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Sections are plain NotifyObjects that hold controls; only Name, IsExpanded and IsVisible
-        /// raise change notifications.
+        /// Sections are plain NotifyObjects that hold controls; only Name, IsExpanded, IsVisible and
+        /// the column layout settings (IsStaticColumnCountMode, ColumnCount) raise change notifications.
         /// </summary>
         private string name;
 
@@ -37,9 +37,29 @@
         /// </summary>
         public int Position { get; set; }
 
-        public bool IsStaticColumnCountMode { get; set; }
+        private bool isStaticColumnCountMode;
 
-        public int ColumnCount { get; set; }
+        public bool IsStaticColumnCountMode
+        {
+            get { return isStaticColumnCountMode; }
+            set
+            {
+                isStaticColumnCountMode = value;
+                NotifyOfPropertyChange(() => IsStaticColumnCountMode);
+            }
+        }
+
+        private int columnCount;
+
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                columnCount = value;
+                NotifyOfPropertyChange(() => ColumnCount);
+            }
+        }
 
         public SectionColumnSize ControlsMaxWidth { get; set; }
 
